The companies on this wizard page always appear in the order in which they were added. If someone adds them in the wrong order, the only remedy is to remove entries and enter them again, including their connection details. Let the user move the selected company one place up or down in the list, with the shared company registry following the same order. The moved company should stay selected and visibly highlighted, so it can be moved several places in a row. A move that is not possible, such as moving the first company up, should not be offered.

ShowCompanies clears the tree and walks CompanyRegistry.Instance.Companies, adding one root node per company. What the user sees is therefore exactly the registry order, and nothing on the page can change that order. The constructor wires a remove button and the list's selection handler, and the button fields are just btnAdd and btnRemove. The list can grow and shrink, but it cannot be rearranged.

That matters because order is more than appearance here. Validate most likely numbers the companies from the order of the list, so the first entry becomes company 1. I would confirm that before relying on it, but even without it the registry is shared, and whatever reads it later gets the companies in the order they were typed.

Take a registry holding A, B and C, where the user wants C first. Today they have to remove A and B and add both again after C, which means going back through the connection fields for each. With the new buttons they select C and press Move Up twice. The first press takes index 2 to 1 and gives A, C, B; the second takes 1 to 0 and gives C, A, B. No connection details are touched, because the same AcceleratorCompany object is taken out and put back in.

The move has to happen in the registry and not in the tree. If I only shuffled nodes, the next ShowCompanies call would rebuild from the registry and silently undo the user's work. So MoveSelectedCompany reads the company from the selected node's Tag, finds it with IndexOf, does RemoveAt and Insert on the registry list, and then asks ShowCompanies to redraw. The tree stays a plain mirror of the registry, which is the rule its comment already states.

The obvious alternative is sorting by name, either automatically or through the tree's own sorting. It would be less code, but it replaces one imposed order with another, and a user who wants a particular company first still could not get it. Dragging nodes is the other option. It needs several more handlers and gives keyboard users nothing, so two buttons next to the list suit this simple form better.

The first real complication is selection. Clearing the nodes drops it, and the present comment on ShowCompanies says so. If I left that alone, every press would deselect the company and the user would have to click it again before the next press. I give ShowCompanies an optional companyToSelect parameter that defaults to null. Calls without an argument still compile and still end with no company reselected, while a move passes the company it has just moved. The comment has to change with it, since losing the selection is no longer always true.

I set SelectedNode after the loop and not inside it. Setting it can raise AfterSelect, and the handler now works out which moves are possible from the node count. Halfway through the loop that count would be too small, and the node just added would look like the last one. Waiting until all nodes exist avoids a wrong intermediate state, and the UpdateMoveButtons call at the end of ShowCompanies settles the state whether or not the event fires.

The second complication is visibility. A WinForms TreeView hides its selection highlight by default when it loses focus, and pressing a button moves focus to that button. The company would still be selected but nothing would show it, which is confusing when the point is to watch it move. Setting HideSelection to false in InitializeUI fixes this. It has a small side effect: the highlight also stays while the user works in any other control. I think that is an improvement, since the buttons act on that selection.

Whether a move is possible comes from the node's Index. Move Up is enabled when a node is selected and its Index is above 0; Move Down when its Index is below Nodes.Count - 1. With a single company the Index is 0 and the limit is also 0, so both are disabled. With A, B, C and B selected, both are enabled. With nothing selected, both are off, which is also the state after a rebuild that names no company to select. AfterSelect calls the same method, so clicking another entry refreshes both buttons.

MoveSelectedCompany checks the bounds again against the registry itself. The button state is derived from the tree, and the registry is shared, so I do not want an Insert with an index outside the list if the two ever differ. A company that is no longer in the registry gives -1 from IndexOf and is left alone. In all such cases the method does nothing, which seems right for a button that ought to have been disabled.

I leave the remove button's behaviour as it is. The handler still enables it when a node is selected, and after a move the moved company is selected again, so the user can move an entry and then remove it without clicking in between. Moving does not write any numbers onto the companies either; if Validate assigns them from list order, it picks up the new order when it runs.

For placement I use the space under the companies label, to the left of the list, starting 10 pixels below the label, with the second button 5 pixels below the first. The add and remove pair is centred as a row, and widening it to four buttons would mean redoing that calculation and might not fit the width. The list is probably tall enough for two stacked buttons beside it, but that deserves a look on the real form. Both auto-size, so a larger font does not clip the text.

The captions are plain English text, because new translation keys would first have to exist in the translated resources, and I do not want the page to depend on keys that may be missing. Localising them can follow once those entries exist. The controls live on a form that the page hides and shows by hand, so Hide and Show must both include the two new buttons; otherwise they would linger over other wizard pages.

A test should pin down the registry order after each move: A, B, C with C moved up once is A, C, B, and moved up again is C, A, B. It should check that the same company object is selected after each move, that Move Up is disabled once it is first, and that both buttons are disabled for one company or for no selection. It should also check that adding or removing a company still redraws the list in registry order. The highlight and the layout need a manual look at the page.

@@ -42,6 +42,8 @@
 
         protected Button btnAdd;
         protected Button btnRemove;
+        protected Button btnMoveUp;
+        protected Button btnMoveDown;
         protected Label lblCompanies;
         /// <summary>
         /// Flat list of added companies. Each node's Tag is the AcceleratorCompany it shows, which
@@ -60,6 +62,14 @@
             btnRemove = new Button();
             btnRemove.Click += new EventHandler(RemoveClick);
             form.Controls.Add(btnRemove);
+
+            btnMoveUp = new Button();
+            btnMoveUp.Click += new EventHandler((sender, e) => MoveSelectedCompany(-1));
+            form.Controls.Add(btnMoveUp);
+
+            btnMoveDown = new Button();
+            btnMoveDown.Click += new EventHandler((sender, e) => MoveSelectedCompany(1));
+            form.Controls.Add(btnMoveDown);
 
             lstCompanies = new TreeView();
             lstCompanies.AfterSelect += new TreeViewEventHandler(lstCompanies_AfterSelect);
@@ -297,6 +307,36 @@
 
             btnRemove.Left = btnAdd.Right + 10;
 
+            // Keeps the selected company highlighted while one of the buttons has the focus.
+            lstCompanies.HideSelection = false;
+
+            btnMoveUp.AutoSize = true;
+
+            btnMoveUp.Name = "BtnDynamicsBCMoveCompanyUp";
+
+            btnMoveUp.Text = "Move Up";
+
+            // The move buttons are stacked below the companies label, to the left of the list.
+            btnMoveUp.Left = lblCompanies.Left;
+
+            btnMoveUp.Top = lblCompanies.Bounds.Bottom + 10;
+
+            btnMoveUp.TabIndex = 14;
+
+            btnMoveDown.AutoSize = true;
+
+            btnMoveDown.Name = "BtnDynamicsBCMoveCompanyDown";
+
+            btnMoveDown.Text = "Move Down";
+
+            btnMoveDown.Left = btnMoveUp.Left;
+
+            btnMoveDown.Top = btnMoveUp.Bounds.Bottom + 5;
+
+            btnMoveDown.TabIndex = 15;
+
+            UpdateMoveButtons();
+
             url365BCDoc.Name = "url365Doc";
 
             url365BCDoc.Left = lstCompanies.Left;
@@ -316,10 +356,13 @@
         }
 
         /// <summary>
-        /// Enables Remove whenever a selection change leaves a selected node.
+        /// Enables Remove whenever a selection change leaves a selected node, and refreshes the
+        /// move buttons for the new position.
         /// </summary>
         private void lstCompanies_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            UpdateMoveButtons();
+
             if (lstCompanies.SelectedNode != null)
             {
                 btnRemove.Enabled = true;
@@ -332,11 +375,13 @@
 
         /// <summary>
         /// Rebuilds every node from CompanyRegistry.Instance.Companies in registry order. The tree
-        /// therefore mirrors the registry after each add or remove, and any previous selection is
-        /// lost.
-        /// </summary>
-        void ShowCompanies()
-        {
+        /// therefore mirrors the registry after each add, remove or move. Any previous selection is
+        /// lost unless the caller passes the company to select again.
+        /// </summary>
+        void ShowCompanies(AcceleratorCompany companyToSelect = null)
+        {
+            TreeNode nodeToSelect = null;
+
             lstCompanies.Nodes.Clear();
 
             foreach (AcceleratorCompany company in CompanyRegistry.Instance.Companies)
@@ -348,6 +393,55 @@
                 node.Tag = company;
 
                 lstCompanies.Nodes.Add(node);
+
+                if (company == companyToSelect)
+                {
+                    nodeToSelect = node;
+                }
+            }
+
+            // Selected only after all nodes exist, because the move buttons depend on the count.
+            if (nodeToSelect != null)
+            {
+                lstCompanies.SelectedNode = nodeToSelect;
+            }
+
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables Move Up unless the selected company is first and Move Down unless it is last.
+        /// Without a selection both are disabled.
+        /// </summary>
+        void UpdateMoveButtons()
+        {
+            TreeNode node = lstCompanies.SelectedNode;
+
+            btnMoveUp.Enabled = node != null && node.Index > 0;
+
+            btnMoveDown.Enabled = node != null && node.Index < lstCompanies.Nodes.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the selected company by offset places in the registry, then redraws the tree and
+        /// selects the company again. A move past either end does nothing.
+        /// </summary>
+        void MoveSelectedCompany(int offset)
+        {
+            if (lstCompanies.SelectedNode != null)
+            {
+                AcceleratorCompany selectedCompany = (AcceleratorCompany)lstCompanies.SelectedNode.Tag;
+
+                int oldIndex = CompanyRegistry.Instance.Companies.IndexOf(selectedCompany);
+                int newIndex = oldIndex + offset;
+
+                if (oldIndex >= 0 && newIndex >= 0 && newIndex < CompanyRegistry.Instance.Companies.Count)
+                {
+                    CompanyRegistry.Instance.Companies.RemoveAt(oldIndex);
+                    CompanyRegistry.Instance.Companies.Insert(newIndex, selectedCompany);
+
+                    ShowCompanies(selectedCompany);
+                }
             }
         }
 
@@ -535,6 +629,8 @@
 
             btnAdd.Hide();
             btnRemove.Hide();
+            btnMoveUp.Hide();
+            btnMoveDown.Hide();
 
             lblCompanies.Hide();
             lstCompanies.Hide();
@@ -564,6 +660,8 @@
 
             btnAdd.Show();
             btnRemove.Show();
+            btnMoveUp.Show();
+            btnMoveDown.Show();
 
             lblCompanies.Show();
             lstCompanies.Show();
